The loading screen handles download and server trouble badly. One failed batch ends all downloading: entering a stage goes straight to an alert, any other scene loads silently without the files. If a download, the logging or the title scene's friend data never finishes, the player is stuck on the animated dots for good.

A reported failure should be retried a few times after a short pause, and no single wait should be endless. When downloads are given up, the stage alert should distinguish a failed connection from a silent server and suggest checking the connection. Each problem should leave a console warning. Other scenes should still open.

The coroutine behind the loading screen has three waits that depend on something outside it: the batch download, the logging state, and in the title scene the friend data. None of them has a way out when the thing it waits for never arrives. The download also has a real failure path, but it reacts to the very first failure as if it were final. Both weaknesses belong to the same job, which is getting the player from one scene to the next when the network misbehaves.

For the download, waiting_img starts at 0 and the callback given to Load sets it to 1 or 2. The loop after it yields for as long as the value is 0. If the callback is never called, nothing else changes that value and the screen stays up forever. Whether Load has a timeout of its own still has to be checked, but this screen should not depend on it.

When the value becomes 2, the present code looks at the level. For "stage" it hides the screen and puts up an alert whose button reloads the current scene. For anything else it breaks out of the loop without a word. A brief loss of signal, common on a phone, therefore costs a whole stage entry or silently skips the rest of the queue.

Take twelve queued numbers on the way to "periphery", and assume each counts as one file. The first batch takes ten and leaves two. If that batch fails today, the loop ends there, and this run never asks for the other two. With the new lines the ten go back behind the two, the screen pauses for one second, and the next batch holds the two untouched numbers followed by the first eight of the failed ones. The last two follow in a further batch.

Putting the failed numbers at the back is deliberate. I considered calling Load a second time on the same mimgs object, but I do not know that it tolerates being started twice, and building a fresh one is what the loop already does. Going back through AddMonsterNo reuses the queue and its duplicate check. It also means that one permanently bad number does not block the healthy ones behind it, since they get their turn first.

To requeue a batch I have to remember it, because each number is removed from the queue as it is taken. I keep the numbers in a separate list rather than relying on mimgs.Count, which probably counts files and not monsters. The limit of 10 on mimgs.Count stays as it is, so batches are still filled by the same rule.

The background image needs the same care. At the moment background_flag is cleared as soon as the image has been considered, before anyone knows whether the download worked, so a retry would quietly leave it out. I clear the flag only after a batch succeeds. A failed batch then has the background considered again next time, and once a batch has come through it is not considered again.

The failure count covers the whole run and not each batch. Three reported failures end the downloading, which means two retries at most. Counting per batch would make little sense when the failed numbers are mixed with others on the next round, and a single total keeps the number of failures before giving up easy to state. Successful batches in between do not reset it.

Silence is treated differently from a reported failure. After 60 seconds without an answer the run gives up at once and does not try again, because the first download may still be running and a second one beside it could fetch the same files twice. If the old callback does arrive later, it writes to the waiting_img of its own pass through the loop, so it cannot confuse anything that follows. I choose 60 seconds to leave room for up to ten files on a slow connection.

The limits use Time.realtimeSinceStartup and not Time.deltaTime, so a changed or stopped time scale cannot stretch them. The cost is that an app left in the background for longer than the limit may, depending on the platform, come back to an expired wait. Since waiting_img is tested before the clock, a download that has already answered by then still counts. Otherwise the stage player gets an alert and can try again, which is acceptable.

When the run gives up, the split by level stays: "stage" gets the alert and any other level carries on. Today the alert says only that the connection to the server failed. It keeps that sentence for reported failures and uses a different one when the server never answered, and both now ask the player to check the connection. The button and the scene reload behind it are untouched. A warning in the console gives the level, the reason, and how many monsters were not confirmed, which matters most for the levels that show no alert at all.

The logging wait has the same shape: it yields until log_state is NoLoad. If the state settles on Error instead, the present lines never leave the loop. With a 30 second limit the coroutine writes the state it was stuck in and goes on. Failing to send a log is no good reason to keep someone out of the game.

The friend data wait in the title scene gets its own 30 seconds, counted from when it starts. Moving on without that data is already an accepted outcome, because the condition ends the wait when term_values is in Error or when logging is Loading. One consequence follows from that existing condition: if the logging wait expired while log_state was still Loading, the friend wait is skipped entirely, so the two limits do not add up in that case. How the next scene copes with missing friend lists should be checked, but it probably has to cope with it now.

Callers need no change, since Show and AddMonsterNo keep their signatures; what they will notice is a longer stay on the screen when a download fails. Tests should pin down that two failures followed by a success open the scene with no alert, that a third failure on "stage" produces the connection message while "periphery" still loads, that a silent download gives the other message after a single attempt, that a background image lost in a failed batch is requested again, and that a logging state stuck on Error no longer blocks the scene change.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen between scenes. Show fades it in and starts server_check, which
- * downloads queued monster files and, once per run, a missing background image. It then clears the
- * panel stack and removes the header and footer. Next it waits for logging and, in the title
- * scene, for friend data, and finally loads the target scene asynchronously. The screen stays up
- * for at least 2 seconds, and Update animates one to three trailing dots on the loading text.
+ * downloads queued monster files and a missing background image. A reported failure is tried again
+ * a few times, and a download that never answers is given up after a time limit. It then clears the
+ * panel stack and removes the header and footer. Next it waits, again for a limited time, for
+ * logging and, in the title scene, for friend data, and finally loads the target scene
+ * asynchronously. The screen stays up for at least 2 seconds, and Update animates one to three
+ * trailing dots on the loading text.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 	string loading_str;
 	XmlLayout.DomNode text;
 	float timer;
+	// Reported download failures allowed in one run; the last of them ends the downloading.
+	const int MAX_DOWNLOAD_FAILURES = 3;
+	// Seconds to pause before a failed download is tried again.
+	const float RETRY_PAUSE = 1f;
+	// Seconds to wait for one batch to report success or failure.
+	const float DOWNLOAD_LIMIT = 60f;
+	// Seconds to wait for logging to finish, and then again for friend data.
+	const float STATE_LIMIT = 30f;
 	static LayoutLoading me = null;
 	public static LayoutLoading Instance { get { return me; } }
 	void Awake()
@@ -79,6 +89,9 @@
 		GoogleAnalytics.Instance.ForceSendLog();
 		
 		bool background_flag = true;
+		// Numbers asked for by the current batch, kept so that a failed batch can be queued again.
+		List<int> batch = new List<int>();
+		int failures = 0;
 		
 
 
@@ -93,6 +106,7 @@
 				{
 					if(loading_monsters.Count == 0)break;
 					mimgs.AddMonster(loading_monsters[0]);
+					batch.Add(loading_monsters[0]);
 					loading_monsters.RemoveAt(0);
 					yield return 0;
 				}
@@ -109,11 +123,10 @@
 						// the adventure's back_no.
 						if(!back_tex) mimgs.Add("bks/"+Data.adventure.back_no+".png");
 					}
-					background_flag = false;
 				}
 				
 				// Holds 0 while loading, 1 on success and 2 on failure, as set by the Load
-				// callback.
+				// callback. It still holds 0 when the time limit passes without an answer.
 				int waiting_img = 0;
 				mimgs.Load (delegate(bool success) {
 					if(success)
@@ -123,18 +136,53 @@
 					else waiting_img = 2;
 				});
 				
-				while(waiting_img == 0)yield return 0;
-				
+				float load_start = Time.realtimeSinceStartup;
+				while(waiting_img == 0 && Time.realtimeSinceStartup - load_start < DOWNLOAD_LIMIT)
+				{
+					yield return 0;
+				}
+				
+				// Only a reported failure is tried again. A download that has not answered may
+				// still be running, so no second one is started beside it.
 				if(waiting_img == 2)
 				{
-					// A failure while entering a stage stops here with an alert whose OK reloads
+					failures++;
+					if(failures < MAX_DOWNLOAD_FAILURES)
+					{
+						Debug.LogWarning("Loading " + level + ": download failed ("
+							+ failures + "/" + MAX_DOWNLOAD_FAILURES + "), trying again");
+						// The failed numbers go behind those that have not been tried yet.
+						foreach(int no in batch)
+						{
+							AddMonsterNo(no);
+						}
+						batch.Clear();
+						float pause_start = Time.realtimeSinceStartup;
+						while(Time.realtimeSinceStartup - pause_start < RETRY_PAUSE)yield return 0;
+						continue;
+					}
+				}
+				
+				if(waiting_img != 1)
+				{
+					bool no_answer = waiting_img == 0;
+					string reason = no_answer
+						? "no answer within " + DOWNLOAD_LIMIT + " seconds"
+						: "failed " + failures + " times";
+					Debug.LogWarning("Loading " + level + ": download given up, " + reason + ", "
+						+ (batch.Count + loading_monsters.Count) + " monsters not confirmed");
+					// Giving up while entering a stage stops here with an alert whose OK reloads
 					// the current scene. For any other level, downloading stops and scene loading
 					// carries on.
 					if(level == "stage")
 					{
 						gameObject.SetActive(false);
 						LayoutAlert alert = PanelChoice.Instance.CreateAlert();
-						alert.SetText("サーバーとの接続に失敗しました。");
+						if(no_answer)
+						{
+							alert.SetText("サーバーからの応答がありません。通信環境をご確認ください。");
+						}
+						else alert.SetText("サーバーとの接続に失敗しました。通信環境をご確認ください。");
 						
 							alert.SetSubmit("ＯＫ",delegate() {
 								Application.LoadLevel(Application.loadedLevelName);
@@ -143,6 +191,9 @@
 					}
 					break;
 				}
+				batch.Clear();
+				// Cleared only on success, so a failed batch has the background considered again.
+				background_flag = false;
 				if(loading_monsters.Count == 0)break;
 		}		
 		
@@ -161,14 +212,23 @@
 		{
 			Destroy(transform.parent.GetComponentInChildren<LayoutFooter>().gameObject);
 		}
+		// Past STATE_LIMIT the scene change goes on without waiting any longer.
+		float wait_start = Time.realtimeSinceStartup;
 		while(GLog.Instance.log_state != GLog.Values.State.NoLoad)
 		{
+			if(Time.realtimeSinceStartup - wait_start >= STATE_LIMIT)
+			{
+				Debug.LogWarning("Loading " + level + ": logging still in state "
+					+ GLog.Instance.log_state + " after " + STATE_LIMIT + " seconds, going on");
+				break;
+			}
 			yield return 0;
 		}
 		if(Application.loadedLevelName == "title")
 		{
 			// In the title scene the wait ends when term values fail, when both friend lists are
-			// loaded, or when logging starts loading.
+			// loaded, when logging starts loading, or when STATE_LIMIT has passed.
+			wait_start = Time.realtimeSinceStartup;
 			while(
 				ServerData.term_values.state != GLog.Values.State.Error
 				&&
@@ -178,6 +238,13 @@
 					&& GLog.Instance.log_state != GLog.Values.State.Loading
 					)
 			{
+				if(Time.realtimeSinceStartup - wait_start >= STATE_LIMIT)
+				{
+					Debug.LogWarning("Loading " + level + ": friend data not loaded after "
+						+ STATE_LIMIT + " seconds (" + ServerData.friend_state + ", "
+						+ ServerData.friendorder_state + "), going on");
+					break;
+				}
 				yield return 0;
 			}
 		}
